Attached chains stay bound to the first pickup on other players' screens. The owner's vehicle id is captured once, so switching to another main vehicle never reaches anyone else, and losing the main vehicle is never announced. Even when a release does arrive, only the chains object itself is detached: the wheel visuals and the splash collider stay behind on the old vehicle, and they also stay there when the chains object is destroyed over the network. Remote chains should follow the owner's current vehicle, come off whole when there is none, and leave nothing behind.

The owning side has one job, which is to tell everyone else which vehicle the chains belong to. NetUpdate does this by filling lastId only while it equals NetworkInstanceId.Invalid and then sending lastId on every update. After the first ready vehicle that condition can never hold again, so the id is frozen. The comment above the branch says as much: a later change of main vehicle is never picked up.

The second gap is in the early return. A missing main vehicle and one that is not ready are treated alike, and both send nothing. Before the first vehicle exists that is right. Once a vehicle has been announced, though, silence means "no change" to the receivers, so they keep the chains on a vehicle the owner no longer has.

The third gap is on the receiving side. Attaching spreads the chains over several places: two left and two right visuals go under the wheels of axles 0 and 1, the splash collider goes under the parent of the vehicle model, and only the root goes under the model itself. The branch for an invalid id undoes just the last of these with transform.parent = null. The visuals and the collider are no longer descendants of the root at that point, so they do not come along.

With concrete ids: the owner starts in a vehicle with net id 7 and moves to one with net id 12. Under the present lines lastId becomes 7 on the first pass, the comparison with Invalid fails from then on, and CmdSendParent(7) goes out for good. Under the new lines each pass reads the id from the current main vehicle, so 7 is sent while that vehicle is current and 12 from the first update after the switch once the new one is ready. A receiver holding 7 sees a different id and attaches to 12.

Now let the owner's main vehicle become null after 7 was announced. Today NetUpdate returns and receivers stay on 7. With the change the owner sends Invalid. A receiver whose lastId is 7 takes the detach branch, where today only the root would go to the scene root while four visuals and the collider stay on vehicle 7. The new branch puts all five parts back under the parents they had before attaching and then frees the root, so the chains come off as one object.

I keep "null" and "not ready" apart on purpose. A vehicle that exists but is not ready is most likely still loading, and releasing the chains for that moment would make them drop and jump back. In that state the owner stays silent, as it does now, and the others keep the last known vehicle. Only a missing main vehicle counts as a release, and only after this side has announced one, which hasAnnouncedVehicle records. An owner that never had a vehicle still sends nothing.

The release is repeated on every update instead of being sent once. I do not know what delivery guarantee channel 5 is configured with, and a single lost message would leave chains on the old vehicle indefinitely. Repeats are already the pattern here, and receivers drop an unchanged id at the equality check in SetParentship. The traffic stays at the configured rate of one send per second, so a switch can take about that long to show. The command and the rpc keep their signatures and channel, and Invalid is a value the receiving side already has a branch for.

To undo an attachment I have to know where each part came from. One option is to hang every part directly under the chains root with zero offsets on release. That assumes a flat prefab with all parts at the origin, which nothing here promises. Recording the parent and the local position, rotation and scale before the first move is more exact and needs no knowledge of the prefab. I include scale because changing a parent may alter the local scale, and the helper's name promises only position and rotation.

The recording must happen only while the parts are at home. When a receiver goes straight from 7 to 12, the visuals sit under the wheels of 7, and recording again would make those wheels their home. So RecordRestPoses does nothing while poses are already held, and Detach clears them after restoring. A direct switch therefore goes from wheel to wheel as the attaching code already allows, and a later release still finds the original parents.

Network destruction needs its own step. If the chains object is destroyed while attached, destroying the root takes only what is under it, and the visuals on the wheels survive as orphans. I use OnNetworkDestroy rather than OnDestroy, because it is called before the object goes away, when parts can still be moved back under it. In OnDestroy the hierarchy is already being torn down and reparenting into it is refused. OnDestroy might also clash with something in the base class. The override calls the base first, acts only if poses are held, and resets lastId, so an object that is merely disabled and later reused starts clean.

On the owning side nothing is recorded, because the rpc returns early when hasAuthority is true. The local chains there are probably parented by other code, and I leave that alone: with no poses held, OnNetworkDestroy does nothing beyond the base call. If a former receiver gains authority, its recorded poses stay valid, since they describe the prefab layout and not a vehicle.

Recording and attaching must cover the same parts, or one would be moved and never returned. The four separate calls for axles 0 and 1 become a loop over ChainedAxles, and the recording uses the same constant. The order stays left then right, axle 0 then axle 1, and the value is 2, so the same visuals end up on the same wheels. I do not derive the number from the vehicle's axles, because the chains are only required to have visuals at indices 0 and 1.

Some limits remain. If the vehicle model is destroyed on a receiver while the root is parented to it, Unity destroys the root with it, and no later message can bring it back. Should a wheel disappear on its own, its visual is gone too, so Restore skips a part that no longer exists and the rest still go home. A switch to a vehicle whose network id is not assigned yet sends Invalid for that moment, which takes the chains off until the next update carries the real id. I find that more honest than leaving them on the old vehicle.

A test should drive the owner through no vehicle, vehicle 7, a vehicle that is not ready, vehicle 12 and null, and check the ids sent: nothing, 7, nothing, 12, Invalid. On a receiver it should use a chains object whose visuals have non-zero local offsets, attach it to 7, switch to 12 and release, then compare every part's parent and local pose with the start. A last case destroys the attached chains over the network and checks that the wheels have no extra children. The behaviour is added to objects through NetAuthorityBehaviour.AddBehaviour, and nothing in that path has to change.

@@ -1,15 +1,22 @@
+using System.Collections.Generic;
 using VehicleDynamics;
 using UnityEngine;
 using UnityEngine.Networking;
 using Zenject;
 
 /// <summary>
-///     Coordinates the parenting of the visual chains.
+///     Coordinates the parenting of the visual chains. Remote chains follow the main vehicle of their owner and are
+///     put back together when that vehicle is gone or the chains are destroyed.
 /// </summary>
 public class AttachToPickupVehicleSync : NetAuthorityBehaviour {
     #region Fields
 
     /// <summary>
+    ///     Number of axles, counted from the first one, that carry a chain on each side.
+    /// </summary>
+    private const int ChainedAxles = 2;
+
+    /// <summary>
     ///     Vehicle Service.
     /// </summary>
     [Inject]
@@ -25,6 +32,16 @@
     ///     Network id of the last known parent.
     /// </summary>
     private NetworkInstanceId lastId = NetworkInstanceId.Invalid;
+
+    /// <summary>
+    ///     True once this side has sent the id of a main vehicle, so there is something to release.
+    /// </summary>
+    private bool hasAnnouncedVehicle;
+
+    /// <summary>
+    ///     Where the chain parts belong while they are spread over a vehicle. Empty while they are at home.
+    /// </summary>
+    private readonly List<RestPose> restPoses = new List<RestPose>();
 
     #endregion
 
@@ -38,22 +55,42 @@
 
     /// <inheritdoc />
     protected override void NetUpdate() {
-        // Nothing is sent until the main vehicle exists and reports ready.
-        if (ObjectUtil.IsNull(vehicleService.MainVehicle) || !vehicleService.MainVehicle.IsReady) {
-            return;
-        }
-
-        // The vehicle's id is captured only once. After that, this branch never picks up a later
-        // change of main vehicle.
-        if (lastId == NetworkInstanceId.Invalid) {
-            lastId = vehicleService.MainVehicle.Model3D.GetComponent<NetworkIdentity>().netId;
-        }
-
-        // The same id is sent on every update. Receivers drop repeats at the equality check in
-        // SetParentship, so only the first arrival or a change reparents.
+        var mainVehicle = vehicleService.MainVehicle;
+
+        if (ObjectUtil.IsNull(mainVehicle)) {
+            // Without an announced vehicle there is nothing the other clients have to release.
+            if (!hasAnnouncedVehicle) {
+                return;
+            }
+
+            lastId = NetworkInstanceId.Invalid;
+        } else if (!mainVehicle.IsReady) {
+            // The other clients keep the last known vehicle until the new one is ready.
+            return;
+        } else {
+            // The id is read on every update, so a change of main vehicle is picked up.
+            lastId              = mainVehicle.Model3D.GetComponent<NetworkIdentity>().netId;
+            hasAnnouncedVehicle = true;
+        }
+
+        // The current id is sent on every update, even if it is the invalid one. Receivers drop
+        // repeats at the equality check in SetParentship, so only the first arrival or a change
+        // reparents.
         CmdSendParent(lastId);
     }
 
+    /// <inheritdoc />
+    public override void OnNetworkDestroy() {
+        base.OnNetworkDestroy();
+
+        // Parts on the wheels are not below this object any more and would outlive it. They are
+        // brought back first, so they share its fate.
+        if (restPoses.Count > 0) {
+            lastId = NetworkInstanceId.Invalid;
+            Detach();
+        }
+    }
+
     #endregion
 
     #region Command methods
@@ -61,7 +98,7 @@
     /// <summary>
     ///     Command method to send the parent's network id to all working clients.
     /// </summary>
-    /// <param name="id">NetworkID of the vehicle's parent.</param>
+    /// <param name="id">NetworkID of the vehicle's parent, or the invalid id to release the chains.</param>
     [Command(channel = 5)]
     private void CmdSendParent(NetworkInstanceId id) {
         // Calls the client rpc to update other clients.
@@ -75,7 +112,7 @@
     /// <summary>
     ///     ClientRpc method to receive the parent's network id and use it to set parentship in my local scene.
     /// </summary>
-    /// <param name="id">NetworkID of the vehicle's parent.</param>
+    /// <param name="id">NetworkID of the vehicle's parent, or the invalid id to release the chains.</param>
     [ClientRpc(channel = 5)]
     private void RpcReceiveParent(NetworkInstanceId id) {
         // The authority side filled lastId itself and is never reparented through this path.
@@ -105,9 +142,9 @@
         var previousId = lastId;
         lastId = id;
 
-        // An invalid id detaches the object to the scene root.
+        // An invalid id collects the chain parts and detaches the object to the scene root.
         if (lastId == NetworkInstanceId.Invalid) {
-            transform.parent = null;
+            Detach();
 
             return;
         }
@@ -132,14 +169,15 @@
         // visuals at indices 0 and 1 on each side.
         var wheelsDescriptor = localSceneObject.GetComponent<WheelsDescriptor>();
 
-        TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[0].leftWheel.wheel,
-            chainsDescriptor.GetVisualLeft[0].transform);
-        TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[0].rightWheel.wheel,
-            chainsDescriptor.GetVisualRight[0].transform);
-        TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[1].leftWheel.wheel,
-            chainsDescriptor.GetVisualLeft[1].transform);
-        TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[1].rightWheel.wheel,
-            chainsDescriptor.GetVisualRight[1].transform);
+        // This has to happen before any part is moved.
+        RecordRestPoses();
+
+        for (var i = 0; i < ChainedAxles; i++) {
+            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[i].leftWheel.wheel,
+                chainsDescriptor.GetVisualLeft[i].transform);
+            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[i].rightWheel.wheel,
+                chainsDescriptor.GetVisualRight[i].transform);
+        }
 
         // The splash collider goes under the parent of the vehicle model, not under the model
         // itself.
@@ -154,6 +192,36 @@
         chainsRoot.localRotation    = Quaternion.identity;
     }
 
+    /// <summary>
+    ///     Remembers where every chain part belongs, so that Detach can bring it back.
+    /// </summary>
+    private void RecordRestPoses() {
+        // On a direct change of vehicle the parts still sit on the old wheels. The poses recorded
+        // before the first attachment stay the valid ones.
+        if (restPoses.Count > 0) {
+            return;
+        }
+
+        for (var i = 0; i < ChainedAxles; i++) {
+            restPoses.Add(new RestPose(chainsDescriptor.GetVisualLeft[i].transform));
+            restPoses.Add(new RestPose(chainsDescriptor.GetVisualRight[i].transform));
+        }
+
+        restPoses.Add(new RestPose(chainsDescriptor.GetSplashCollider.transform));
+    }
+
+    /// <summary>
+    ///     Takes all chain parts off the vehicle and moves the chains object to the scene root.
+    /// </summary>
+    private void Detach() {
+        foreach (var restPose in restPoses) {
+            restPose.Restore();
+        }
+
+        restPoses.Clear();
+        transform.parent = null;
+    }
+
     #endregion
 
     #region NetAuthorityBehaviour inherited methods
@@ -184,4 +252,46 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    ///     Parent and local pose of a chain part while it is not attached to a vehicle.
+    /// </summary>
+    private class RestPose {
+        private readonly Transform  part;
+        private readonly Transform  parent;
+        private readonly Vector3    localPosition;
+        private readonly Quaternion localRotation;
+        private readonly Vector3    localScale;
+
+        /// <summary>
+        ///     Records the current parent and local pose of the part.
+        /// </summary>
+        /// <param name="part">Transform of the chain part.</param>
+        public RestPose(Transform part) {
+            this.part     = part;
+            parent        = part.parent;
+            localPosition = part.localPosition;
+            localRotation = part.localRotation;
+            localScale    = part.localScale;
+        }
+
+        /// <summary>
+        ///     Puts the part back under its recorded parent.
+        /// </summary>
+        public void Restore() {
+            // A part can be gone together with the wheel it was attached to.
+            if (ObjectUtil.IsNull(part)) {
+                return;
+            }
+
+            part.parent        = parent;
+            part.localPosition = localPosition;
+            part.localRotation = localRotation;
+            part.localScale    = localScale;
+        }
+    }
+
+    #endregion
 }
